The rule for when the connection policy may be started or stopped is written out twice, once for each direction, together with the messages that explain a skipped step. The two copies already differ in how they spell the config manager test, and a comment is needed to say that they mean the same thing. Please have the readiness rule and its skip messages live in one place, so that starting and stopping cannot drift apart. Log texts, their order, the conditions themselves and the way exceptions travel must stay exactly as they are today.

Starting and stopping the policy both depend on the same two facts: a fresh DataStoreManager must report InitSuccessful, and the config manager instance must report IsInitialized. Today each direction builds its own DataStoreManager, reads its own copy of the config flag, tests the pair, and carries its own else branch with two Info calls. Only one thing in that material truly differs, which is whether the warning says "NOT initialized" or "NOT un-initialized".

The copies have begun to diverge in form. The start side tests isConfigMgrInitalized directly, while the stop side tests isConfigMgrInitalized != false. On a plain bool these are the same, and a comment on the stop side exists only to reassure the reader of that. A comment whose job is to reconcile two spellings of one rule is a good sign that the rule should be written once. If someone later adds a third condition to one side only, the policy could be started under one rule and stopped under another, and nothing in the code would point it out.

I therefore want a private method, AreManagersReady, that does the whole check: it creates the DataStoreManager, reads the config flag, returns true when both are good, and otherwise writes the two messages and returns false. Each direction then becomes a single if around its own work. The logging belongs in there with the test, because the flags line needs both values, and leaving it outside would force the method to hand them back to two callers that do nothing else with them.

A larger step would be to pass the work itself as a delegate, so that one method checks, runs Start or Stop, and logs success. I decide against it. Stop takes isStoppingService and Start takes nothing, the start side announces itself before checking, and only the stop side sits in a try block. Folding all that into one routine would hide the differences that matter in order to save a few lines that are already clear. A bool answer keeps the flow of each direction readable where it stands.

The warning needs its one varying word, so the method takes it as a string parameter, skippedStep, with "initialized" or "un-initialized". I join it into the message by concatenation and not through a {0} placeholder. The warning is passed to Info today as one plain string, and the only formatted call in these lines passes two values. Whether the logger accepts a single format argument would have to be checked, and concatenation makes the question irrelevant. The price is that a text search for the full warning sentence no longer hits a literal, which I can accept, since the words on either side still do.

Take a start where InitSuccessful is false and IsInitialized is true. The present lines log "Initializing ConnectionPolicy ...", then "DataStoreManager Initialized : False ConfigManager Initialized : True", then "Warning : ConnectionPolicy NOT initialized because Datastore/Config Manager is not fully initialized.", and Start is not called. Under the new lines the first message still comes from DoInitialise, AreManagersReady("initialized") writes the other two with identical text, and its false result skips Start. For a stop with both flags true, the present test passes and Stop runs, followed by the success message; the new check returns true, logs nothing of its own, and the same two steps follow.

Exceptions need some care. On the stop side the DataStoreManager is created inside the try block, so a constructor or property that throws is caught and logged there. The call to the new method has to stand inside that same try, or a failing check would begin to escape from DoUnInitialise. On the start side nothing is caught around the check, and an exception goes up to the caller. The shared method must therefore catch nothing itself, and I say so in its comment so that nobody adds a handler there and silently changes startup.

One small detail I keep on purpose: the config flag is read once into a local, while InitSuccessful is read again from the same object for the log line. That is how both copies behave now. Storing it as well would look tidier, but it is not needed for this purpose, and leaving it keeps the sequence of property reads the same.

Nothing changes for the code that uses the class. The state machine and the power mode handling construct it with a single log argument for startup, suspend and resume, and the state machine also does so for profile reload; the constructor and the public methods stay as they are. Resume goes through DoInitialise, so it picks up the shared gate without further work. The comments do need attention: the one beside the start test refers to an else branch that will no longer exist, the one about != false loses its subject, and the header should say where the gate lives.

A test should pin down the four combinations of the two flags for both directions, checking that Start or Stop runs only when both are true, and that the skipped cases yield the exact two messages in order, with the right word in the warning. A further case should make the check throw, expecting the exception to reach the caller on start and to be logged on stop. The managers are created or fetched directly inside the check, so such tests probably need real managers brought into each state; making them replaceable is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Starts and stops the connection policy through the IConnectionPolicyInitializer returned by
  * ConnectionPolicy.GetInitializer. Both Start and Stop are gated on
  * DataStoreManager.InitSuccessful and the config manager's IsInitialized being true; when either
- * is false, the step is skipped and both flags are logged. DoReinitializeOnResume reuses
+ * is false, the step is skipped and both flags are logged. AreManagersReady holds that gate and
+ * its messages for both directions. DoReinitializeOnResume reuses
  * DoInitialise and its gate. DoUnInitialise catches and logs every exception, so a failed stop
  * does not reach the state machine.
  */
@@ -26,20 +27,13 @@
         {
             _log.Info("Initializing ConnectionPolicy ...");
 
-            DataStoreManager dataStoreManager = new DataStoreManager();
-            bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
             // Start is skipped unless both are ready. For example, a data store that failed to
-            // initialize leaves the policy unstarted, and the else branch logs "False" for it.
-            if (dataStoreManager.InitSuccessful && isConfigMgrInitalized)
+            // initialize leaves the policy unstarted, and AreManagersReady logs "False" for it.
+            if (AreManagersReady("initialized"))
             {
 	            IConnectionPolicyInitializer initializer = ConnectionPolicy.GetInitializer;
                 initializer.Start();
                 _log.Info("ConnectionPolicy initialized successfully.");
-            }
-            else
-            {
-                _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
-                _log.Info("Warning : ConnectionPolicy NOT initialized because Datastore/Config Manager is not fully initialized.");
             }
         }
 
@@ -47,22 +41,15 @@
         {
             try
             {
-                DataStoreManager dataStoreManager = new DataStoreManager();
-                bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
-                // The test isConfigMgrInitalized != false is equivalent to the plain bool test in
-                // DoInitialise.
-                if (dataStoreManager.InitSuccessful && isConfigMgrInitalized != false)
+                // Same gate as DoInitialise. It stays inside the try so that an exception from the
+                // check is logged below as well.
+                if (AreManagersReady("un-initialized"))
                 {
                     IConnectionPolicyInitializer initializer = ConnectionPolicy.GetInitializer;
                     // Passes the caller's isStoppingService through unchanged: true on shutdown,
                     // stop and logoff, false on suspend and profile reload.
                     initializer.Stop(isStoppingService);
                     _log.Info("ConnectionPolicy un-initialized successfully.");
-                }
-                else
-                {
-                    _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
-                    _log.Info("Warning : ConnectionPolicy NOT un-initialized because Datastore/Config Manager is not fully initialized.");
                 }
             }
             catch (Exception ex)
@@ -86,5 +73,23 @@
         {
             //nothing extra to do
         }
+
+        // The one gate for Start and Stop: true when the data store and the config manager are
+        // both initialized. Otherwise it logs both flags and a warning that the step was skipped.
+        // skippedStep is the word the warning carries: "initialized" or "un-initialized".
+        // Exceptions are not caught here; each caller decides what happens to them.
+        private bool AreManagersReady(string skippedStep)
+        {
+            DataStoreManager dataStoreManager = new DataStoreManager();
+            bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
+            if (dataStoreManager.InitSuccessful && isConfigMgrInitalized)
+            {
+                return true;
+            }
+
+            _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
+            _log.Info("Warning : ConnectionPolicy NOT " + skippedStep + " because Datastore/Config Manager is not fully initialized.");
+            return false;
+        }
     }
 }
